Only two of the seven calls in the WADL2 message set have a response type. getToken, getServerVersion, getClaimStatus, getDBServerDateTime and checkWS have none. No request names the type it gets back. So ServiceStack clients can't infer a reply type from a request object, and every caller must pick a response type by hand for each call, or invent one where none exists. Every route should have a response type, and every request should declare which one it returns. What goes over the wire must stay the same: routes, verbs, parameter names and the memberless responses.

The file is a flat catalogue of ServiceStack request DTOs nested inside WADL2. Each has a Route attribute with a path and a verb, and its public properties become the query or form parameters. The header comment says so, and it also says the response classes declare no members. Only two response classes exist, GetUploadedClaimsMapResponse and EClaimsFileCheckResponse. The other five requests, starting with GetTokenRequest, have no counterpart at all. None of the seven request classes implements anything; they are plain classes with properties.

This hurts callers. ServiceStack's typed client API is built around the request DTO carrying its reply type through the IReturn<T> marker. With that marker, a call like client.Get(request) knows what to deserialize into. Without it, the caller must name the response type as a generic argument at every call site. For the five routes without a response class there is no type in this catalogue to name. A caller would have to declare its own class elsewhere, or fall back to strings or raw responses. So a message set meant to describe the service stops halfway: it says how to ask but not what comes back.

The need follows from the file's own job. A catalogue that pairs each route with its request should pair each request with its reply. The two existing response classes show the intended shape: an empty class named after the request with Response in place of Request. I follow that pattern for getToken, getServerVersion, getClaimStatus, getDBServerDateTime and checkWS. I then mark all seven request classes with IReturn of their matching response. IReturn<T> lives in the ServiceStack namespace, which the file already imports, so no new using line is needed.

I considered filling the new response classes with members, such as a token string for getToken or a version string for getServerVersion. The existing response classes are deliberately empty. The comment on GetUploadedClaimsMapResponse says that with no members it leaves response content undeserialized. Guessing field names would mean inventing a reply format the server may not produce, and the catalogue would then claim to know a protocol it does not. Empty classes keep the current behaviour: nothing is bound from the body. They also give one named place where properties can go once the reply shapes are pinned down. Each new class gets a short summary saying which route it answers and that it still binds nothing.

I also considered adding ServiceStack's ResponseStatus property to every response. That would change what gets deserialized from error bodies and would falsify the existing comment. It is a separate decision about error handling, not about completing the pairing, so I leave it out.

The other option is a non-generic marker such as IReturnVoid on routes whose replies are not modelled. That would be wrong for getToken and the status calls. These clearly return something, and IReturnVoid tells the client to ignore the body, which closes off ever binding it. An empty typed response keeps that option open.

Adding an interface to a request class adds no public properties. ServiceStack builds the query string or form body from the DTO's properties, so the wire form should stay identical. Take GetClaimStatusRequest with Token "abc", SoftwareCertifficateId "x1" and Serieslhionos "7". Today a typed client probably sends GET /getClaimStatus?Token=abc&SoftwareCertifficateId=x1&Serieslhionos=7, and the caller must supply a response type it has no class for. Afterwards the same request object produces the same URL, and client.Get(request) is typed as returning GetClaimStatusResponse. Likewise EClaimsFileCheckRequest with Token "t" still posts to /eClaimsFileCheck with just that Token. A call written today as client.Post<WADL2.EClaimsFileCheckResponse>(request) keeps compiling and returning the same type, because the explicit generic overloads are still there.

Names are the main edge case. The misspelled SoftwareCertifficateId and the unusual Serieslhionos are wire parameter names, and the comments say so, so I leave them alone. The new response names follow the existing convention exactly: GetTokenResponse, GetServerVersionResponse, GetClaimStatusResponse, GetDBServerDateTimeResponse and CheckWSResponse. This includes keeping "DB" and "WS" in upper case, as their request classes do. The two existing response classes keep their names, so anything that already refers to them is unaffected. Since all of these are nested in WADL2, IReturn<GetTokenResponse> inside GetTokenRequest resolves to the sibling nested class without qualification.

On a server hosting these DTOs, the IReturn marker mainly feeds the metadata pages and typed client generation. It should not change which service method is chosen. Service methods are probably matched on the request type, and a method that already returns some object keeps returning it. This is still worth checking against whatever service classes consume these DTOs. If one returns a different type, its metadata will now disagree with its actual reply.

The header comment needs updating. It describes requests only by their Route attribute and property binding. It should now say that each request also declares its response through IReturn, which lets a client infer the reply type from the request alone. Its sentence that response classes declare no members stays true and stays in place. The comment on GetUploadedClaimsMapResponse also remains accurate.

A test should check each route's pairing. For each of the seven request types, check that it implements IReturn of the identically prefixed response type. Then serialize a populated request to its relative URL and compare it with the string the route produced before. For example, GetTokenRequest with AccreditationNo "A" and SoftwareCertificateId "S" should still give /getToken?AccreditationNo=A&SoftwareCertificateId=S. That guards the promise that nothing sent to the server changes.

@@ -1,8 +1,10 @@
 /*
  * Request and response message types for a REST service, nested inside WADL2. Each request class
  * uses a ServiceStack Route attribute to bind it to a URL path and HTTP verb, and ServiceStack
- * matches its public properties to request parameters by name. Most calls after getToken carry a
- * Token property. The response classes declare no members.
+ * matches its public properties to request parameters by name. Each request class also implements
+ * IReturn of its matching response class, so a ServiceStack client can infer the reply type from
+ * the request object alone. Most calls after getToken carry a Token property. The response classes
+ * declare no members.
  */
 using System;
 using System.ServiceModel;
@@ -24,7 +26,7 @@
         {
             #region WADL Service Request / Response Classes
             [Route("/getToken", "GET")]
-            public class GetTokenRequest
+            public class GetTokenRequest : IReturn<GetTokenResponse>
             {
                 /// <summary>
                 /// The property names are the wire parameter names, so renaming either one changes
@@ -33,12 +35,19 @@
                 public string AccreditationNo { get; set; }
                 public string SoftwareCertificateId { get; set; }
             }
+            /// <summary>
+            /// Reply type for getToken. Like the other response classes it has no members, so it
+            /// leaves any response content undeserialized.
+            /// </summary>
+            public class GetTokenResponse
+            {
+            }
 
 
             //See: http://localhost:55825/metadata?op=GETUploadedClaimsMap
             //See: http://localhost:55825/Claims3.0/getUploadedClaimsMap?Token=String&SoftwareCertifficateId=String&ReceiptTicketNumber=String
             [Route("/Claims3.0/getUploadedClaimsMap", "GET")]
-            public class GetUploadedClaimsMapRequest
+            public class GetUploadedClaimsMapRequest : IReturn<GetUploadedClaimsMapResponse>
             {
                 public string Token { get; set; }
                 /// <summary>
@@ -59,7 +68,7 @@
             //See: http://localhost:55825/metadata?op=EClaimsFileCheck
             //See: http://localhost:55825/eClaimsFileCheck?Token=String
             [Route("/eClaimsFileCheck", "POST")]
-            public class EClaimsFileCheckRequest
+            public class EClaimsFileCheckRequest : IReturn<EClaimsFileCheckResponse>
             {
                 /// <summary>
                 /// Unlike the other routes here, this route takes POST.
@@ -74,27 +83,48 @@
             //See: http://localhost:55825/metadata?op=GETServerVersion
             //See: http://localhost:55825/getServerVersion?Token=String
             [Route("/getServerVersion", "GET")]
-            public class GetServerVersionRequest
+            public class GetServerVersionRequest : IReturn<GetServerVersionResponse>
             {
                 public string Token { get; set; }
+            }
+            /// <summary>
+            /// Reply type for getServerVersion. It declares no members and binds nothing from the
+            /// response content.
+            /// </summary>
+            public class GetServerVersionResponse
+            {
             }
 
             //See: http://localhost:55825/metadata?op=GETClaimStatus
             //See: http://localhost:55825/getClaimStatus?Token=String&SoftwareCertifficateId=String&Serieslhionos=String
             [Route("/getClaimStatus", "GET")]
-            public class GetClaimStatusRequest
+            public class GetClaimStatusRequest : IReturn<GetClaimStatusResponse>
             {
                 public string Token { get; set; }
                 public string SoftwareCertifficateId { get; set; }
                 public string Serieslhionos { get; set; }
             }
+            /// <summary>
+            /// Reply type for getClaimStatus. It declares no members and binds nothing from the
+            /// response content.
+            /// </summary>
+            public class GetClaimStatusResponse
+            {
+            }
 
             //See: http://localhost:55825/metadata?op=GETDBServerDateTime
             //See: http://localhost:55825/getDBServerDateTime?Token=String
             [Route("/getDBServerDateTime", "GET")]
-            public class GetDBServerDateTimeRequest
+            public class GetDBServerDateTimeRequest : IReturn<GetDBServerDateTimeResponse>
             {
                 public string Token { get; set; }
+            }
+            /// <summary>
+            /// Reply type for getDBServerDateTime. It declares no members and binds nothing from
+            /// the response content.
+            /// </summary>
+            public class GetDBServerDateTimeResponse
+            {
             }
 
 
@@ -102,9 +132,16 @@
             /// This GET route carries only Token.
             /// </summary>
             [Route("/checkWS", "GET")]
-            public class CheckWSRequest
+            public class CheckWSRequest : IReturn<CheckWSResponse>
             {
                 public string Token { get; set; }
+            }
+            /// <summary>
+            /// Reply type for checkWS. It declares no members and binds nothing from the response
+            /// content.
+            /// </summary>
+            public class CheckWSResponse
+            {
             }
 
             #endregion
